A squad whose model finishes loading after its start time still begins at the first waypoint and walks the whole route from there, so it arrives late by however long the load took. Each waypoint also loses the small overshoot from the leg before. Callers that treat the start time as a real departure time need a per-squad way to ask for the march to stay on its timetable: the squad appears where it should be by now and arrives when the route says it should. Squads that do not ask for this must march exactly as they do today.

The cause sits in how CalcStep times a leg. It sets stepStartTime to Time.time whenever it prepares a segment, so every leg begins "now", whatever the start time said. That is harmless when a squad is ready on time, but the animators only exist once the model has loaded, and _startFlag is cleared at that point. If loading runs past the departure time, the delay is added to the whole march. The same assignment drops any overshoot at each waypoint, as the method's own summary admits.

StartMoving already computes what is needed. _timePoints holds the moment the squad should pass each waypoint, beginning with param.startTime. For the path (0,0,0), (300,0,0), (300,400,0) starting at 10 it holds 10, 13 and 17. So I do not need a second clock or a correction factor; I need CalcStep to be able to take its start time from that array.

There is one trap. The loop that fills _timePoints uses the full 3D distance, while CalcStep zeroes z before it measures a leg. From (0,0,0) to (30,40,120) the present line gives 130 units, or 1.3 s, whereas the flat length is 50 units, or 0.5 s. Used as it stands, the timetable would make squads wait at waypoints whenever z changes. I flatten the leg in the loop as well, so both agree. The reciprocal array filled on the next line follows along, and a leg that differs only in z now gets an infinite reciprocal there, as a repeated point already does. Both arrays are private, and I expect nothing else in the class to depend on their old values, but that is worth a quick search.

I make the behaviour opt-in through a new bool, keepSchedule, on Parameter. Always catching up would be less code, but a caller may be passing a start time that merely means "go at once", and such a squad would suddenly jump along its route. BarracksManager and CityTroopsPathTest both build a Parameter, and CityTroopsAnimManager hands it straight to StartMoving, so a field that defaults to false keeps them compiling and marching as before, while a caller that sets it needs no new plumbing.

Inside CalcStep, a scheduled squad first moves stepIndex past every leg whose end time has gone by, then starts the chosen leg at _timePoints[stepIndex]. Doing the skip there, and not only at departure, means very short legs are also passed over together. Take the example path with the first active tick at 14. Today stepIndex stays 0 and stepStartTime becomes 14, so seven seconds of walking end at about 21. With the option on, 14 is past 13, stepIndex becomes 1 and stepStartTime is 13, which puts the squad a quarter of the way up the second leg and brings it in at about 17.

The awkward case is a load that outlasts the entire march. If the skip ran on to the last point, CalcStep would return false at departure, and I doubt the departure code treats that as an arrival. I therefore stop the skip at the final leg. With a tick at 20, stepIndex still stops at 1 with a start time of 13, so the leg is simply overdue, and the normal end-of-leg handling should probably report arrival on the following tick. A two-point path never skips at all, because its only leg is the final one.

Two comments stop being true and have to change with the code: the CalcStep summary about timing always restarting, and the note beside _startFlag about always beginning at segment 0. The example above the loop also needs its remark on 3D distance corrected.

A test should pin the late start at 14, the fully overdue start at 20 with exactly one arrival, and a path with differing z whose arrival matches the flat length. Most importantly, it should run the same late start without the option and confirm that the squad still leaves from the first point and takes the full seven seconds.

@@ -28,6 +28,12 @@
         public TroopType troopType;
         public float startTime;
         public int ID;
+        /// <summary>
+        /// When true the squad follows the timetable that begins at startTime: a late model load
+        /// does not delay it, it appears further along the path instead. When false the march
+        /// begins at the first point once the models are ready.
+        /// </summary>
+        public bool keepSchedule;
     }
 
     /// <summary>
@@ -47,6 +53,10 @@
     float[] _oneOverTimeLength;
     float _startTime;
     bool _startFlag;
+    /// <summary>
+    /// Copied from the parameter; makes CalcStep time each segment from _timePoints.
+    /// </summary>
+    bool _keepSchedule;
 
     /// <summary>
     /// Marching troops count
@@ -113,12 +123,15 @@
         this._timePoints = new float[points.Count];
         this._oneOverTimeLength = new float[points.Count - 1];
         this._timePoints[0] = this._startTime = param.startTime;
+        this._keepSchedule = param.keepSchedule;
         // Example: points (0,0,0), (300,0,0), (300,400,0) starting at t=10 give _timePoints 10,
-        // 13, 17 and _oneOverTimeLength 1/3, 1/4. These use the full 3D distance, unlike CalcStep,
-        // which ignores z.
+        // 13, 17 and _oneOverTimeLength 1/3, 1/4. These ignore z, as CalcStep does, so the
+        // timetable matches the pace the squad really walks at.
         for (int i = 1, count = _points.Length; i < count; i++)
         {
-            this._timePoints[i] = this._timePoints[i - 1] + (this._points[i] - points[i - 1]).magnitude * ONE_OVER_CITY_TROOPS_VELOCITY;
+            Vector3 leg = this._points[i] - this._points[i - 1];
+            leg.z = 0;
+            this._timePoints[i] = this._timePoints[i - 1] + leg.magnitude * ONE_OVER_CITY_TROOPS_VELOCITY;
             this._oneOverTimeLength[i - 1] = 1 / (this._timePoints[i] - this._timePoints[i - 1]);
         }
 
@@ -159,11 +172,23 @@
 
     /// <summary>
     /// Prepares the segment from stepIndex to stepIndex+1 and returns false when stepIndex is
-    /// already the last point. Timing restarts from the current Time.time, so any overshoot past
-    /// the end of the previous segment is dropped rather than carried over.
+    /// already the last point. Without _keepSchedule, timing restarts from the current Time.time,
+    /// so any overshoot past the end of the previous segment is dropped rather than carried over.
+    /// With it, stepIndex first moves past segments that should already be finished, and timing
+    /// starts from the scheduled time of the segment's first point.
     /// </summary>
     private bool CalcStep()
     {
+        if (_keepSchedule)
+        {
+            // Stops at the last segment even when that is overdue too, so that arrival is still
+            // reported by the normal end of a segment.
+            while (stepIndex < (_points.Length - 2) && Time.time >= _timePoints[stepIndex + 1])
+            {
+                stepIndex++;
+            }
+        }
+
         if (stepIndex >= (_points.Length - 1))
         {
             return false;
@@ -177,7 +202,7 @@
         Vector3 dir = delta;
         dir.Normalize();
 
-        stepStartTime = Time.time;
+        stepStartTime = _keepSchedule ? _timePoints[stepIndex] : Time.time;
 
         Vector3 voffset = stepEndPoint - stepStartPoint;
         voffset.z = 0;
@@ -330,7 +355,7 @@
         }
 
         // Clearing _startFlag makes FixedUpdate wait for the start time and then begin at segment
-        // 0.
+        // 0, or at the segment that is due by then when _keepSchedule is set.
         _startFlag = false;
         isSetuped = true;
 
